When a queued batch fails partway, the rollback undoes every write in the database. The queue still loses the entries it already ran, and those tables probably already treat their rows as saved. The pending work silently disappears. After a failed update, the whole batch and the tables' pending changes should survive so the batch can be retried.

The private `update( DbConnection )` dequeues each entry before running it. It then commits, or on any exception rolls back and rethrows. Take two queued entries, A and B, where B fails. A is dequeued and written, and B is dequeued and throws. The transaction is rolled back, but the queue is now empty. Nothing in the database changed, yet the manager has forgotten both tables.

On top of that, `DbDataAdapter.Update` by default accepts row changes as it writes them. Rows that reached the database before the failure are probably marked Unchanged even though the rollback removed them. Even re-queuing by hand would then send nothing for them. The `tablesWithUpdates` list is filled but never used, which looks like it was meant for exactly this post-commit step.

My fix keeps everything pending until the commit succeeds. In `doUpdate` I set `AcceptChangesDuringUpdate` to false on the adapter before handing it to `trans.updateData`. The loop walks the queue with foreach instead of dequeuing. Only after `commitTrans` returns do I clear the queue and call `AcceptChanges` on every table in `tablesWithUpdates`. Merely re-enqueuing the failed entries in the catch block would not be enough, because the accepted rows would still be lost. The commit is the only point where both the database and the tables are known to agree.

In the A/B example, the new code ends the failed run with both entries still queued and A's rows still Added. A second `update()` writes both again. On success, both tables end Unchanged and the queue is empty, as today. If `commitTrans` itself throws, the catch block rolls back and nothing is cleared or accepted. The exception flow and what `update()` throws stay the same, so a failing batch like the clashing-key case still throws.

One caveat: queuing the same table twice now sends its rows twice, since the first write no longer accepts them. The known callers queue distinct tables. A test should check two things after a forced failure. The queue's entries must rerun, and the rows must keep their original RowState.

@@ -35,6 +35,9 @@
 			}
 
 			public void doUpdate( DataTrans trans )	{
+				// Row changes are accepted only after the whole batch commits, so a rollback
+				// leaves the tables with their pending changes intact.
+				m_sqlAdapt.AcceptChangesDuringUpdate = false;
 				trans.updateData( m_sqlAdapt, m_tableUpdate );
 			}
 
@@ -87,11 +90,9 @@
 				try {
 					tablesWithUpdates.Capacity = queueUpdates.Count;
 
-					// Entries are dequeued as they run, so after a failure the ones not yet
-					// reached stay queued.
-					while ( queueUpdates.Count > 0 )	{
-						UpdateEntry ue = (UpdateEntry) queueUpdates.Dequeue();
-
+					// Entries stay queued until the transaction commits, so after a failure the
+					// whole batch is still queued and can be retried.
+					foreach ( UpdateEntry ue in queueUpdates )	{
 						ue.doUpdate( trans );
 
 						tablesWithUpdates.Add( ue.getTable() );
@@ -103,6 +104,12 @@
 
 					throw ex;
 				}
+
+				queueUpdates.Clear();
+
+				foreach ( DataTable table in tablesWithUpdates )	{
+					table.AcceptChanges();
+				}
 			}
 		}
 	}
